When an account behind a stored SID entry is deleted, turning that entry into a name fails with an exception, and so does matching a user against it. One stale entry can therefore get in the way of handling an allow or deny list. Such an entry should instead show its stored name together with its SID. Converting that text back should give an entry with the same name and SID, without needing the account to exist. Matching should work against the same text. Accounts that still resolve, unknown typed names and malformed entries must behave as today.

The stored form is "0x05/NT/", then an upper-cased name, then the SID. ConvertSidString2Name takes the field at index 3, builds a SecurityIdentifier and calls Translate to get an NTAccount. MatchUserName does the same with its userDN argument. Neither of them catches anything, so when Windows no longer knows the SID, an IdentityNotMappedException goes straight to the caller.

That state is ordinary for a saved policy. Entries outlive the accounts they point at: someone leaves, a group is removed, a machine moves out of a domain. The shadow allow and deny lists both call ConvertSidString2Name on stored values, and both call ConvertName2SidString to go the other way. How they handle an exception still has to be checked, but a conversion that throws on one stale entry is probably awkward for the whole list.

The information needed for a sensible answer is already in the string. The field at index 2 holds the name the account had when the entry was built, and today the reading side ignores it. Take "0x05/NT/CORP\ALICE/S-1-5-21-1-2-3-1104" with the account gone: the present code throws, although both CORP\ALICE and the SID are right there.

The simplest fallback is to return the stored name alone, but that does not survive the return trip. ConvertName2SidString would look up CORP\ALICE, and Windows would either fail to find it or, if the name has since been given to a new account, return a different SID. The second result is worse than an exception, because the entry would silently come to mean somebody else. The text therefore has to carry the SID.

Returning the bare SID has the opposite flaw: it is exact, but an administrator cannot tell who it was, and the name segment would be lost when the entry is rebuilt. I settle on the stored name followed by the SID in parentheses, so the example reads "CORP\ALICE (S-1-5-21-1-2-3-1104)". Two deleted accounts that once shared a name also stay distinct this way.

ConvertName2SidString then has to recognise that text before it attempts a lookup. For the example it yields "0x05/NT/CORP\ALICE/S-1-5-21-1-2-3-1104" again, the same string we started from. The first two fields are always the fixed "0x05/NT/", which is what this method already writes for any name, so an entry that began with something else is normalised just as a resolvable one is today.

Recognition must be strict, because parentheses are legal in group names. A group called "Sales (EU)" has to keep going to the lookup. There is a subtler trap: the SecurityIdentifier constructor also accepts two-letter SDDL aliases, so "Accounts (BA)" would parse as the built-in administrators if I only checked whether the bracketed part is a SID. I require the bracketed part to begin with "S-1-" and the text to end with the closing parenthesis, and only then try to parse it.

If the bracketed part starts correctly but is not a valid SID, the constructor throws an ArgumentException. I treat that as "not this kind of text" and let the ordinary lookup decide, so a mistyped name produces the same failure an unknown account produces now. A real account whose name ends in a complete SID in parentheses would be read differently, but I consider that too contrived to pay for an extra directory lookup on every stale entry.

Knowledge of the layout now sits in three places: one concatenation and two Split calls with a literal index. A fourth and fifth user of it would make this fragile, so I gather building, reading, the fallback text and the resolution into one small private type. It is private because nothing outside needs it, and the public signatures stay exactly as callers use them.

On the reading side I catch only IdentityNotMappedException. Other failures from Translate, such as a system error while talking to the directory, say nothing about whether the account exists, and they should keep surfacing. A domain that cannot be reached may probably also be reported as not mapped; in that case the text is merely temporary, and since the SID is kept, the entry resolves again once the domain is back.

Malformed input should keep failing as it does. An entry with fewer than four fields still throws IndexOutOfRangeException, because the fields are still indexed directly after the split, and a SID field that does not parse still throws from the constructor. Null still gives null from both conversion methods. Hiding a damaged entry behind a friendly name would be a different decision, and not one I want to slip in here.

MatchUserName follows the same resolution. For a live account the comparison is unchanged: "corp\ALICE" matches CORP\alice and a bare "alice" does not. For a deleted one, the fallback text matches, ignoring case, and anything else gives false rather than an exception. I deliberately do not let plain "corp\alice" match a stale entry, for the reason given above: that name may belong to a new account by now.

IsValidUser needs no new logic. The add-user control asks it about typed text, and the question there is whether an account exists that can be added. The fallback text names none, so the lookup fails and the answer is false. Its comment should say so, because someone will otherwise wonder whether it was forgotten. The comments saying that only IsValidUser catches mapping failures, and that an unmappable SID makes MatchUserName throw, must change as well.

A test should pin the round trip with a made-up domain SID that cannot map: entry to text, text back to the identical entry. It should also check that MatchUserName gives true for that text and false for the plain name, and that IsValidUser rejects it. Beside those, S-1-1-0 makes a good live case, since it resolves on any Windows machine and must come back without a SID attached, and a name such as "Accounts (BA)" must still reach the lookup. An entry with three fields should keep throwing.

@@ -2,10 +2,12 @@
  * Converts between Windows account names and a slash-delimited SID string of the form
  * "0x05/NT/<first segment of the upper-cased name>/<SID>", and derives authority and account-type
  * tags for picker identities. ConvertName2SidString builds that string, while
- * ConvertSidString2Name and MatchUserName read back only the fourth slash-separated field and
- * resolve it to an account name, so all three must keep that segment layout. Name and SID lookups
- * go through Translate, which throws when an account cannot be mapped; only IsValidUser catches
- * this. GetAccountAuthority passes a binary copy of the SID to advapi32 GetSidIdentifierAuthority.
+ * ConvertSidString2Name and MatchUserName resolve its SID field to an account name; the segment
+ * layout itself is known only to the private SidEntry class. Name and SID lookups go through
+ * Translate, which throws when an account cannot be mapped. A stored SID without an account is
+ * shown as "<stored name> (<SID>)" instead, and ConvertName2SidString turns that text back into the
+ * entry without a lookup. An unknown name still throws, except in IsValidUser, which returns false.
+ * GetAccountAuthority passes a binary copy of the SID to advapi32 GetSidIdentifierAuthority.
  */
 using System;
 using System.Diagnostics;
@@ -70,11 +72,107 @@
             ADS_GROUP_TYPE_SECURITY_ENABLED = 0x80000000
         }
 
-        //convert user or group name to Sid string
+        /// <summary>
+        /// One entry of the slash-delimited form: its name segment and its SID. Also builds and
+        /// reads the text that stands for an entry whose SID no longer maps to an account, e.g.
+        /// "CORP\ALICE (S-1-5-21-1-2-3-1104)".
+        /// </summary>
+        private sealed class SidEntry
+        {
+            private const string Prefix = "0x05/NT/";
+            private const int NameField = 2;
+            private const int SidField = 3;
+
+            private const string SidOpen = " (";
+            private const string SidClose = ")";
+            private const string SidStart = "S-1-";
+
+            private readonly string name;
+            private readonly SecurityIdentifier sid;
+
+            public SidEntry(string name, SecurityIdentifier sid)
+            {
+                this.name = name;
+                this.sid = sid;
+            }
+
+            /// <summary>
+            /// Reads the slash-delimited form. Too few fields throw IndexOutOfRangeException, and
+            /// a SID field that does not parse throws ArgumentException.
+            /// </summary>
+            public static SidEntry Parse(string sidString)
+            {
+                string[] fields = sidString.Split('/');
+                return new SidEntry(fields[NameField], new SecurityIdentifier(fields[SidField]));
+            }
+
+            /// <summary>
+            /// Reads the text built by GetUnresolvedName; returns null for any other text, which
+            /// is then an ordinary account name.
+            /// </summary>
+            public static SidEntry ParseUnresolvedName(string text)
+            {
+                // "S-1-" is required because SecurityIdentifier also accepts SDDL aliases, so a
+                // group named "Accounts (BA)" would otherwise be taken for a SID.
+                int open = text.LastIndexOf(SidOpen + SidStart, StringComparison.OrdinalIgnoreCase);
+                if (open < 0 || !text.EndsWith(SidClose, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                int start = open + SidOpen.Length;
+                string sidText = text.Substring(start, text.Length - start - SidClose.Length);
+                try
+                {
+                    return new SidEntry(text.Substring(0, open), new SecurityIdentifier(sidText));
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+            }
+
+            public string ToSidString()
+            {
+                return Prefix + name.ToUpper().Split('/')[0] + "/" + sid.ToString();
+            }
+
+            /// <summary>
+            /// Returns the current account name, or the unresolved text when the SID maps to no
+            /// account. Other lookup failures still throw.
+            /// </summary>
+            public string ResolveName()
+            {
+                try
+                {
+                    return sid.Translate(typeof(NTAccount)).ToString();
+                }
+                catch (IdentityNotMappedException)
+                {
+                    return GetUnresolvedName();
+                }
+            }
+
+            // The SID is part of the text because the stored name may belong to a new account.
+            private string GetUnresolvedName()
+            {
+                return name + SidOpen + sid.ToString() + SidClose;
+            }
+        }
+
+        //convert user or group name, or the text shown for an unresolved SID, to Sid string
         public static string ConvertName2SidString(string userName)
         {
             // Null in gives null out; other input may still throw from the lookup below.
             if (userName == null) return null;
+
+            // The text of an unresolved entry carries its own SID; there is no account to look up.
+            SidEntry unresolved = SidEntry.ParseUnresolvedName(userName);
+            if (unresolved != null)
+            {
+                string kept = unresolved.ToSidString();
+                Trace.WriteLine("ConvertName2SidString: " + userName + ": " + kept);
+                return kept;
+            }
 
             NTAccount nt = new NTAccount(userName);
             if (nt == null) 
@@ -86,30 +184,27 @@
             SecurityIdentifier sid = (SecurityIdentifier)nt.Translate(typeof(SecurityIdentifier));
             // Only the part before any '/' is kept, so the SID always lands in field index 3; e.g.
             // "corp\alice" gives "0x05/NT/CORP\ALICE/S-1-5-21-…".
-            string sidstr = "0x05/NT/"+userName.ToUpper().Split('/')[0] + "/" + sid.ToString();
+            string sidstr = new SidEntry(userName, sid).ToSidString();
             Trace.WriteLine("ConvertName2SidString: " + userName + ": " + sidstr);
             return sidstr;
 
         }
-        //convert sid of a user or a group to a name string
+        //convert sid of a user or a group to a name string; a sid without an account gives
+        //"<stored name> (<SID>)", which ConvertName2SidString accepts
         public static string ConvertSidString2Name(string sidString)
         {
             if (sidString == null)      return null;
 
             // Expects at least four '/'-separated fields with a SID string at index 3; fewer
             // fields throw IndexOutOfRangeException.
-            SecurityIdentifier sid = new SecurityIdentifier(sidString.Split('/')[3]);
-            if (sid == null)
-            {
-                return null;
-            }
-            NTAccount nt = (NTAccount)sid.Translate(typeof(NTAccount));
-            Trace.WriteLine("ConvertSidString2Name: " + nt.ToString() + ": " + sidString);
-            return nt.ToString();
+            string accountName = SidEntry.Parse(sidString).ResolveName();
+            Trace.WriteLine("ConvertSidString2Name: " + accountName + ": " + sidString);
+            return accountName;
         }
         /// <summary>
         /// Returns true only when the name resolves to a SID; any exception, including from a null
-        /// or empty name, gives false.
+        /// or empty name, gives false. The text shown for an unresolved SID is not valid either,
+        /// as it names no existing account.
         /// </summary>
         public static bool IsValidUser(string userName)
         {
@@ -181,17 +276,13 @@
         /// <summary>
         /// Compares userName case-insensitively with the account resolved from field 3 of userDN.
         /// The name must match the resolved form, so "corp\ALICE" matches CORP\alice but "alice"
-        /// alone does not. An unmappable SID throws.
+        /// alone does not. A SID without an account matches only the text ConvertSidString2Name
+        /// gives for it, not the stored name alone, which may belong to a new account.
         /// </summary>
         public static bool  MatchUserName(string userName, string userDN)
         {
-            SecurityIdentifier sid = new SecurityIdentifier(userDN.Split('/')[3]);
-            if (sid == null)
-            {
-                return false;
-            }
-            NTAccount nt = (NTAccount)sid.Translate(typeof(NTAccount));
-            if (userName.ToLower().CompareTo(nt.ToString().ToLower()) == 0)
+            string accountName = SidEntry.Parse(userDN).ResolveName();
+            if (userName.ToLower().CompareTo(accountName.ToLower()) == 0)
             {
                 return true;
             }
